Lua scripts in StreamingAssets/Lua cannot share code through files of their own. Any .lua file placed there is run at startup as a script in its own right, and nothing tells the Lua environment where else to look when a script calls require. Script authors should be able to keep shared code in a modules folder inside StreamingAssets/Lua and load it with require, using dotted names for subfolders and init.lua for a folder that acts as one module. Files in there must not run by themselves, and existing scripts must keep running as they do now.

The manager has one idea of a Lua file: something that sits directly in StreamingAssets/Lua and is run at startup. ScriptFiles takes every *.lua file of that folder, sorts the paths ordinally and hands them back, and Initialize goes through them after the environment is made. That suits independent scripts, but it gives two scripts no good way to share a helper.

The cause is in the environment's setup. Initialize creates a LuaEnv and calls RegisterWraps on it, and that is all the preparation it gets. Nothing attaches a loader, so a require goes only to the places xLua searches by default, and those probably do not include this Lua subfolder. An author's remaining way out is to put the helper beside the scripts, give it a name that sorts early and let it leave globals behind. That ties correctness to file names.

xLua has a hook for this: AddLoader takes a function that receives the required name and returns the source bytes, or null when it has nothing to offer. I attach one right after the wraps are registered, inside the branch that creates the environment. A loader belongs to one LuaEnv, so a second Initialize on a live environment does not attach it twice, while a disposed environment that gets replaced receives its own. The scripts start only afterwards, so the first of them can already use require.

The tempting shortcut is to resolve names straight against StreamingAssets/Lua. I decide against it because every file there is also a startup script: a helper required by one script would run once for the require and once more in its turn. Tracking what has already run would fix that at the price of extra state and a startup order that is harder to explain. A separate modules folder keeps the two roles apart. Directory.GetFiles with only a pattern looks at the top folder alone, so files under modules are already left out of the startup list; I note that beside the call, since the separation now depends on it.

Take a script that says require 'hud.text'. Under the present lines no loader of ours is asked, so a file at modules/hud/text.lua is never considered and the call most likely ends in a Lua error. Under the new lines the dots become slashes and the candidates are modules/hud/text.lua and then modules/hud/text/init.lua. The first that exists is read and returned. With require 'json' and neither modules/json.lua nor modules/json/init.lua on disk, the loader returns null and the name passes on to the environment's other loaders, so a module that is found elsewhere today is still found.

Two details of the loader matter. The name comes in by reference, and I set it to the relative candidate path, so that xLua can use modules/hud/text.lua as the chunk name and an error inside a module points at the right file. The text goes through File.ReadAllText and back to UTF-8 bytes rather than through ReadAllBytes, because some editors save a byte order mark, and Lua would reject that mark at the start of a buffer. ReadAllText removes it.

There are limits I accept. A name written with its extension, such as require 'hud.lua', is looked up as modules/hud/lua.lua, which follows the usual Lua reading of dots. If a name exists both in the modules folder and somewhere xLua searches by default, the modules folder probably wins now, because custom loaders are asked early; that only concerns someone who creates such a file. On platforms where streaming assets are not plain files, File.Exists finds nothing, just as the Directory.Exists check already yields no startup scripts there.

Little else has to change. The folder path is now needed in two places, so it moves into one small property that ScriptFiles and the loader share, and its value stays the same. The class summary gains a sentence about modules. VRSplash yields LuaManager.Initialize () and can go on doing so, since the signature and the frame-by-frame running are untouched. With no modules folder present, startup gives the same list of scripts in the same order.

A test should place a startup script and a module in a temporary layout and check that the module's return value reaches the script, and that a module nobody requires never runs. Further cases worth pinning down are a dotted name, a folder with init.lua, the plain file winning when both forms exist, a module saved with a byte order mark, and a missing name still failing inside the script that asked for it. Calling Initialize twice should leave require working as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using XLua;
 
@@ -12,11 +13,18 @@
     /// The viewer's Lua side. Initialize (yielded by VRSplash) makes the LuaEnv once, registers the
     /// generated wrap classes (XLua.CSObjectWrap.*Wrap, so scripts see CS.UnityEngine.WaitForSeconds
     /// and the rest), then runs the Lua scripts in StreamingAssets/Lua in name order, one a frame.
+    /// Code that scripts share goes in StreamingAssets/Lua/modules and is loaded with require; it is
+    /// not run by itself.
     /// This build ships no scripts. A script that fails is logged and the others still run.
     /// </summary>
     public static class LuaManager
     {
         public const string WrapNamespace = "XLua.CSObjectWrap";
+
+        /// <summary>
+        /// Folder inside StreamingAssets/Lua where require looks for modules.
+        /// </summary>
+        public const string ModuleFolder = "modules";
 
         public static LuaEnv Env { get; private set; }
 
@@ -26,6 +34,7 @@
             {
                 Env = new LuaEnv();
                 RegisterWraps(Env);
+                Env.AddLoader(LoadModule);
             }
             yield return null;
             foreach (string file in ScriptFiles())
@@ -53,13 +62,41 @@
             }
         }
 
+        static string ScriptFolder
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, "Lua"); }
+        }
+
+        /// <summary>
+        /// Finds the module a script asks for with require: "hud.text" is modules/hud/text.lua, or
+        /// else modules/hud/text/init.lua. Null leaves the name to the other loaders of the LuaEnv.
+        /// </summary>
+        static byte[] LoadModule(ref string filepath)
+        {
+            string module = ModuleFolder + "/" + filepath.Replace('.', '/');
+            string[] candidates = { module + ".lua", module + "/init.lua" };
+            foreach (string candidate in candidates)
+            {
+                string file = Path.Combine(ScriptFolder, candidate);
+                if (File.Exists(file))
+                {
+                    // The chunk name, so Lua errors point at the module's file.
+                    filepath = candidate;
+                    // ReadAllText drops a byte order mark, which Lua would reject.
+                    return Encoding.UTF8.GetBytes(File.ReadAllText(file));
+                }
+            }
+            return null;
+        }
+
         static string[] ScriptFiles()
         {
-            string folder = Path.Combine(Application.streamingAssetsPath, "Lua");
+            string folder = ScriptFolder;
             if (!Directory.Exists(folder))
             {
                 return new string[0];
             }
+            // The top folder only: files in ModuleFolder wait for a require.
             string[] files = Directory.GetFiles(folder, "*.lua");
             Array.Sort(files, StringComparer.Ordinal);
             return files;
